Assigning an unsupported object to TypeId or ServiceEvent on DocumentationOf gives almost no help. The ArgumentException says only "Unsupported value type.", and a library object of the wrong class ends in a bare NullReferenceException. Every rejected value should raise an ArgumentException that names the property, the accepted type and the type received, so that callers can find the mistaken assignment. Valid and null assignments must behave as today.

Both setters take an interface but can only store the element held by one concrete wrapper class. They first test whether the value is a CDAObject, then cast it with "as" to InfrastructureRoottypeId or ServiceEvent, attach it and store its element. A value outside the CDAObject family gets an ArgumentException with the fixed text "Unsupported value type.". That text is identical in the two setters and says nothing about what arrived or what would have been accepted.

The second weakness is the gap between the test and the cast. An object that is a CDAObject and implements the interface, but is not the expected wrapper, passes the test; the cast then yields null and item.Attach(this) fails with a NullReferenceException. That is probably rare, but it is the worst outcome to diagnose, because it looks like a fault inside the library and not a wrong argument. Casting first and checking the result for null covers both cases with one condition, which is also the condition the storing code really depends on. Keeping the CDAObject test and only extending the message would leave that gap open.

I want the two setters to report in the same form, so one private helper builds the exception and each setter throws it. Returning the exception, not throwing inside the helper, keeps the setter as the throw site in the stack trace. The message keeps the present sentence as its opening, so anyone reading logs still recognises it, and "value" is passed as the parameter name. Code that compares the whole message for equality would notice the difference, which is the price of a useful text.

Take a test class Demo.FakeServiceEvent that implements IServiceEvent without deriving from CDAObject. Assigned to ServiceEvent today, it gives just "Unsupported value type.". With the new lines the text goes on to say that DocumentationOf.ServiceEvent accepts the full name of the ServiceEvent class but was given Demo.FakeServiceEvent. If the same class did derive from CDAObject, today's result is the NullReferenceException, and the new result is that same descriptive ArgumentException. Null never reaches the helper, since both setters clear the element and return first, so asking the value for its runtime type is safe there. An object supplied by a COM client may well show up under the runtime's generic wrapper name, which still tells the reader that it is not one of our wrappers.

The comment in the ServiceEvent setter describes the rejection, so it has to state what the exception now carries. Tests should pin down, for each of the two properties, that the exception is an ArgumentException, that its message contains the property name and both type names, and that the previously stored element is untouched after a rejected assignment. They should also confirm that a proper wrapper is still attached and stored, and that null still clears the child.

@@ -70,11 +70,10 @@
 			}
 		 set {
 			if(value == null) { Element.typeId = null; return; }
-				if (value is CDAObject) {
-				 var item = value as InfrastructureRoottypeId;
-				 item.Attach(this);
-			     Element.typeId = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+				var item = value as InfrastructureRoottypeId;
+				if (item == null) throw UnsupportedValueType("TypeId", typeof(InfrastructureRoottypeId), value);
+				item.Attach(this);
+				Element.typeId = item.Element;
 			}
 		}
 		/// <summary>
@@ -105,15 +104,23 @@
 			}
 		 set {
 			// Assigning null removes the serviceEvent. A ServiceEvent wrapper is attached to this
-			// object before its element is stored. Other interface implementations throw
-			// ArgumentException.
+			// object before its element is stored. Any other implementation throws an
+			// ArgumentException that names the accepted and the received type.
 			if(value == null) { Element.serviceEvent = null; return; }
-				if (value is CDAObject) {
-				 var item = value as ServiceEvent;
-				 item.Attach(this);
-			     Element.serviceEvent = item.Element;
-				} else throw new System.ArgumentException("Unsupported value type.");
+				var item = value as ServiceEvent;
+				if (item == null) throw UnsupportedValueType("ServiceEvent", typeof(ServiceEvent), value);
+				item.Attach(this);
+				Element.serviceEvent = item.Element;
 			}
+		}
+		/// <summary>
+		/// Builds the exception for a non-null value that is not the wrapper class a setter can store.
+		/// </summary>
+		private static System.ArgumentException UnsupportedValueType(string property, System.Type accepted, object value)
+		{
+			return new System.ArgumentException(string.Format(
+				"Unsupported value type. DocumentationOf.{0} accepts {1} but was given {2}.",
+				property, accepted.FullName, value.GetType().FullName), "value");
 		}
 		/// <summary>
 		///  (Opcional):  @nullFlavor
